An attribute's Feature can name a single feature or hold "all", which is what a bare attribute gets. Code that reads the attribute has no way to ask whether it covers a particular feature, so each reader must know the special word and compare strings itself. Let readers ask the attribute directly, with "all" covering everything, letter case ignored and a null name rejected. Existing defaults and properties must keep working as they do.

Today Feature is a plain string property: the getter returns m_feature and the setter stores whatever it is given. The constructor puts the literal "all" there, and nothing in the property gives that word any meaning. A reader that wants to know whether an attribute matters for "Rename" has to fetch Feature and compare it. The obvious comparison, Feature == "Rename", is false for a bare attribute, because "all" is not "Rename", although a bare attribute is meant to cover that feature too. The knowledge that "all" is special belongs with the attribute, not with each reader.

I add a method, AppliesToFeature, that takes a feature name and answers yes or no. It first checks for "all" and then for the name itself. The word moves into a private constant, AllFeatures, which both the constructor and the method use, so the default and the check cannot drift apart. I could instead make the Feature setter interpret or normalise what it receives, but then a reader of Feature might get back something other than what was written at the point of use. A list of known features is no better, since the property accepts any string and a fixed list would shut out names that a tool defines for itself.

Both comparisons are ordinal and ignore case. These names are typed by hand in source, and "rename" or "All" silently matching nothing would be an unpleasant surprise. The cost is that two features differing only in case cannot be told apart by the new method; a reader who needs that can still compare Feature directly. The method looks only at the feature name. Exclude is a separate setting, so an attribute with Exclude set to false still answers true for a feature it covers, and the caller reads Exclude afterwards.

Null needs a decision on each side. The setter accepts null, and I leave that alone: such an attribute names no feature, so it answers false for every name. A null argument is a mistake by the caller, and I throw ArgumentNullException for it. Without that check, a null argument would equal a null Feature and wrongly give true, while an attribute set to "all" would claim to cover a feature nobody named.

For a bare attribute, Feature gives "all" before and after, and asking about "Rename" now gives true where the direct comparison gives false. With Feature set to "rename", asking about "Rename" gives true and asking about "String Encryption" gives false. Tests should pin these, along with a null Feature, a null argument, and the case where Feature is "Rename" and the question is "all", which gives false because one named feature is not every feature. A check that the constructor still leaves Feature at exactly "all" guards the move to the constant.

@@ -62,6 +62,8 @@
 		/// </summary>
 		private bool m_applyToMembers;
 		private bool m_exclude;
+		// The Feature value that stands for every feature.
+		private const string AllFeatures = "all";
 		private string m_feature;
 		private bool m_stripAfterObfuscation;
 
@@ -75,7 +77,7 @@
 			// type.
 			m_applyToMembers =true;
 			m_exclude=true;
-			m_feature = "all";
+			m_feature = AllFeatures;
 			m_stripAfterObfuscation=true;
 		}
 
@@ -99,11 +101,30 @@
 
 		/// <summary>
 		/// The obfuscation feature the attribute applies to, like "Rename" or "String Encryption".
+		/// The value "all" covers every feature.
 		/// </summary>
 		public string Feature
 		{
 			get{ return m_feature;}
 			set{ m_feature=value;}
+		}
+
+		/// <summary>
+		/// Indicates whether the attribute covers the given feature, either because Feature is "all"
+		/// or because it names that feature. Letter case is ignored, and Exclude plays no part in
+		/// the answer.
+		/// </summary>
+		public bool AppliesToFeature(string feature)
+		{
+			if (feature == null)
+				throw new ArgumentNullException("feature");
+
+			// "all" covers whatever name was passed in.
+			if (String.Equals(m_feature, AllFeatures, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			// Feature can be set to null. It then names nothing, and this comparison gives false.
+			return String.Equals(m_feature, feature, StringComparison.OrdinalIgnoreCase);
 		}
 
 
